The attachment list of a document comes back as three parallel strings whose layout each backend decides privately, so code holding a backend cannot safely match a guid to its name and description. Let a backend state its layout if it can, and let callers then get the three lists as aligned arrays. Existing backends and callers must keep working unchanged, and an undeclared layout must be reported clearly.

GetDocumentAttachList hands back guids, names and descriptions in three separate ref strings, and its comment says outright that the layout is left to each implementation. Nothing in the contract lets a backend say what that layout is. Code that works against IDataTransfer therefore has to know which backend it is talking to, or guess a separator, before it can pair the second guid with the second name. That defeats the purpose of a common contract for the one operation where the entries must line up.

The obvious move is another member on IDataTransfer, but every backend type must implement that interface, so a new member would break each of them until it was rewritten. Changing the signature of GetDocumentAttachList is out for the same reason, and because the DataTransfer facade forwards to it with its present argument list. I prefer a small companion interface that a backend may implement alongside IDataTransfer, holding only the separator, plus an extension method on IDataTransfer that does the splitting once for everybody. A backend that ignores the companion still compiles and behaves as before.

Take a backend whose separator is "|" and a document with two attachments, the first without a description. Today the caller receives "g1|g2", "a.pdf|b.pdf" and "|Nota" and has to work out the rest. With the new method it receives three arrays of two entries, the descriptions being an empty string and "Nota". Empty entries must survive the split, because dropping them would shift "Nota" onto g1. If the description list were just "Nota", it would give one entry against two guids, and I return false with a message and empty arrays instead of letting a caller pair the wrong items.

The empty case needs care as well. Splitting an empty string yields one empty entry, which is right for a single attachment with no description but wrong for a document with no attachments at all. The guid list decides: if it is empty, the result is true with three empty arrays. The companion's comment has to spell out the rules this relies on: the separator is non-empty, stands only between entries, is shared by all three lists, and none of the lists is left null. When the backend does not declare a layout, the method answers false with an explanatory message before contacting the archive, and when the backend itself returns false, its own message passes through untouched.

A test with a fake backend should pin down the two-attachment example, a single attachment with an empty description, no attachments, misaligned lists, a failing backend whose message is kept, and a backend without the companion, where GetDocumentAttachList must not be called. The facade probably deserves a forwarding method of its own later, but that can follow separately. The comment on GetDocumentAttachList should point to the companion so that backend authors find it.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Three parallel lists are returned through separate ref strings; their layout is left to
-        /// each implementation.
+        /// each implementation, which can state it by also implementing IDataTransferElencoAllegati.
         /// </summary>
         bool GetDocumentAttachList(string keyUnique, string Utente, string Pwd, string PIva, ref string outElencoGuid, ref string outElencoNome, ref string outElencoDes, ref string outMessage);
         bool DownLoadDaGuid(string idGuid, string fullFileName, ref string outMessage, ref string fullFileNameOut, string Utente, string Pwd, string PIva);
@@ -65,4 +65,46 @@
         void FattElet_RetrieveInvoicePA(string keyUnique, string attachFileName, out byte[] xmlAllegato, string PIva);
         string FattElet_CreaDirTemp();
     }
+
+    /// <summary>
+    /// Optional companion to IDataTransfer, for a backend that can state how the three lists of
+    /// GetDocumentAttachList are laid out. Such a backend leaves none of the lists null, and an
+    /// empty guid list means that the document has no attachments.
+    /// </summary>
+    public interface IDataTransferElencoAllegati {
+        /// <summary>
+        /// Non-empty text found between entries, never after the last, and the same in all three lists.
+        /// </summary>
+        string SeparatoreElenco { get; }
+    }
+
+    public static class DataTransferElencoAllegati {
+        /// <summary>
+        /// Same request as GetDocumentAttachList, with the lists returned as arrays of equal length.
+        /// Returns false if the backend does not state its layout or its lists do not line up.
+        /// </summary>
+        public static bool GetDocumentAttachArrays(this IDataTransfer backend, string keyUnique, string Utente, string Pwd, string PIva, out string[] outGuid, out string[] outNome, out string[] outDes, ref string outMessage) {
+            outGuid = outNome = outDes = new string[0];
+            IDataTransferElencoAllegati layout = backend as IDataTransferElencoAllegati;
+            if (layout == null) {
+                outMessage = "Il documentale non dichiara il formato dell'elenco allegati.";
+                return false;
+            }
+            string elencoGuid = "", elencoNome = "", elencoDes = "";
+            if (!backend.GetDocumentAttachList(keyUnique, Utente, Pwd, PIva, ref elencoGuid, ref elencoNome, ref elencoDes, ref outMessage)) return false;
+            if (elencoGuid == "") return true;
+            string[] separatore = { layout.SeparatoreElenco };
+            string[] guid = elencoGuid.Split(separatore, System.StringSplitOptions.None);
+            string[] nome = elencoNome.Split(separatore, System.StringSplitOptions.None);
+            string[] des = elencoDes.Split(separatore, System.StringSplitOptions.None);
+            if (nome.Length != guid.Length || des.Length != guid.Length) {
+                outMessage = "Gli elenchi di guid, nomi e descrizioni degli allegati non sono allineati.";
+                return false;
+            }
+            outGuid = guid;
+            outNome = nome;
+            outDes = des;
+            return true;
+        }
+    }
 }
